Today one provider that fails while it starts takes the others down with it. The providers after it never start, the rest of the platform start-up is skipped, and the half-started provider is still handed out to callers. Consent changes, the more-games feed and waiting ad tracker reports have the same weakness: one failure cuts off everything behind it, and tracker reports already sent go out again.

Each failure should stay with its cause and show up in the log. A provider that did not start should count as absent and get another chance when the remote config changes.

The start-up in Initialize is a straight chain. It calls InitUtilityProviders, then InitAdProviders, then LoadMoreGames, and only after that arranges the hidden console through StartDebug or the ready event. Nothing in the chain catches anything, so an exception in any link ends all the later ones. PluginManager calls Initialize directly, so the exception also travels out into its own start.

The most likely source is a provider's own Initialize, because that is where foreign ad code runs with ids taken from the configuration. AddProvider enters the provider in the dictionary, hooks its video events and only then calls Initialize with the ids. If that call throws, the entry stays. GetProvider then returns an object that never finished starting, and nobody can tell it from a healthy one.

Take the ad providers with "UA" failing. Under the present lines, providers holds "UA" in its half-started state, while "AAV", "AM" and "OW" are never created. The more-games list is not filled and the console is not arranged. With the new lines, "UA" is taken out of the dictionary and its object destroyed, the other three start in their usual order, and Initialize runs to its end.

I split the responsibility in two. AddProvider cleans up after itself and rethrows, so a derived manager that calls it directly still sees the exception it sees today but no longer leaves a broken entry behind. A new protected method, StartProvider, wraps a whole start, logs the failure and remembers it. The base manager's own starts all go through it.

I considered catching inside AddProvider and returning null. That breaks the pattern this class uses itself, where EndOfAdEvent is subscribed straight on the returned object, and the platform manager derived from this one probably does something similar. Returning the destroyed object would hide the failure just as badly. Rethrowing keeps the contract honest.

StartProvider takes the start as an action, not a finished list of ids, because of the second attempt. The ids come from PluginManager.GetParameter, and a changed remote config is the moment at which a missing or wrong id can become right. Running the action again reads the parameter again. It also repeats the EndOfAd subscription for "AAV" and "AM", which would be lost if only the provider's creation were repeated.

The manager already owns ConfigurationWasChangedEvent, so I let it listen to that event and try the failed starts again. The retry walks over a copy, since each attempt removes or rewrites an entry in the dictionary of failed starts. When nothing has failed, that dictionary is empty and a config change does nothing here. I add no timer: without new configuration a second attempt would most often repeat the first, and a provider that keeps failing would fill the log. A provider that fails in a session without a config change stays absent until the next launch.

The music player is a small special case. It waits for the consents, and its start is reached only when ConsentsReady is true. A failed "VP" start is therefore remembered only after that point, and a later attempt asks ConsentManager for the advertising consent afresh inside AddProvider. The check that "VP" is not already present stays as it is.

Consent changes need the same treatment. ChangeConsent walks through the providers that take a consent, and a throw from the first one means the later ones never hear of the player's choice. With the call contained, each provider is told regardless of what the one before it does, and the log names the type that failed. The order and the value passed do not change.

The tracker reports have a subtler fault. TrackReports goes through the list and clears it only after the last report. Suppose three reports wait and the second throws. The first has been sent, all three remain, and the exception leaves through SetTracker into whatever raised InstallWasTrackedEvent. When a fourth report comes, the first is sent a second time, the second throws again, and the third and fourth never leave.

I turn the list into a queue and take each report out before sending it. In the same example the first and third go out once, the second is logged and dropped, and the queue ends empty. Dropping is deliberate: a report that threw may have been partly sent, and keeping it would bring back either the duplicates or the blockage. It also settles the case of a report that causes another report, because the loop no longer enumerates a collection that may grow underneath it.

The more-games feed is the last link. If reading it throws, the icons are not registered for the current scene or for later ones. I contain only the reading and filling, so the registration still follows, with whatever entries made it into the list. I also run the two virtual provider steps in Initialize through the same containment, so an override that still calls AddProvider directly cannot stop the more-games step or the console.

Callers can notice a few things. GetProvider returns null for a provider whose start failed, where it used to return the broken object. Null is already a documented answer, but VideoAdRequest asks for "UA" this way, so its handling of null still has to be checked. Track no longer passes on an exception from the tracker. Whether each provider releases its callbacks when destroyed also needs checking, because one that does not could go on raising video events after being removed.

A test should use a provider whose Initialize throws on the first call and succeeds on the second. It should pin that the tag is absent after the first start, that providers started later are present, and that raising the configuration change brings the tag back with the freshly read id. A second test should queue three reports with a throwing one in the middle and check that the outer two arrive exactly once, also after a further report. A third should have the first of two consent takers throw and check that the second still receives the value.

@@ -27,8 +27,14 @@
 	/// The ad tracker's reports not yet sent (the videos' and the icons' displays), and the tracker once it is set:
 	/// before, it has no parameters and the player's consents are not answered.
 	/// </summary>
-	readonly List<System.Action<PMAdTracker>> untrackedReports = new List<System.Action<PMAdTracker>>();
+	readonly Queue<System.Action<PMAdTracker>> untrackedReports = new Queue<System.Action<PMAdTracker>>();
 	PMAdTracker readyTracker;
+
+	/// <summary>
+	/// The starts that failed, under the tags of their providers: a changed remote config, which may bring
+	/// the ids they need, has them tried again.
+	/// </summary>
+	readonly Dictionary<string, System.Action> failedStarts = new Dictionary<string, System.Action>();
 
 	public PlatformPluginManager()
 	{
@@ -42,8 +48,9 @@
 		PMAdTracker.InstallWasTrackedEvent += SetTracker;
 		tracker.Initialize();
 		PMRewardForCode.InitIfDoesntExist(transform);
-		InitUtilityProviders();
-		InitAdProviders();
+		ConfigurationWasChangedEvent += RestartFailedProviders;
+		RunStep("start of the utility providers", InitUtilityProviders);
+		RunStep("start of the ad providers", InitAdProviders);
 		LoadMoreGames();
 		if (PluginManager.IsPluginManagerReady)
 		{
@@ -62,13 +69,21 @@
 	void LoadMoreGames()
 	{
 		PMMGAppList.ClearMGAppList();
+		RunStep("more-games feed", AddMoreGames);
+		AdvertIconManager.Instance.RegisterSceneInteractiveIcons();
+		ParkingGame.Gameplay.UnitySceneManager.LoadSceneFinished += RegisterSceneInteractiveIcons;
+	}
+
+	/// <summary>
+	/// Fills the more-games list from the feed.
+	/// </summary>
+	void AddMoreGames()
+	{
 		string[] apps = PMMoreGamesBinding.GetApps();
 		for (int i = 0; i < apps.Length; i++)
 		{
 			PMMGAppList.AddMGApp(apps[i], i, apps[i], string.Empty, 0f);
 		}
-		AdvertIconManager.Instance.RegisterSceneInteractiveIcons();
-		ParkingGame.Gameplay.UnitySceneManager.LoadSceneFinished += RegisterSceneInteractiveIcons;
 	}
 
 	void RegisterSceneInteractiveIcons(string sceneName)
@@ -108,6 +123,7 @@
 		ConsentManager.Instance.ConsentsReadyEvent -= InitUtilityProviders;
 		PluginManager.PluginManagerIsReadyEvent -= StartDebug;
 		PMAdTracker.InstallWasTrackedEvent -= SetTracker;
+		ConfigurationWasChangedEvent -= RestartFailedProviders;
 		ParkingGame.Gameplay.UnitySceneManager.LoadSceneFinished -= RegisterSceneInteractiveIcons;
 		if (Instance == this)
 		{
@@ -116,7 +132,8 @@
 	}
 
 	/// <summary>
-	/// The provider of the given kind under this tag, or null.
+	/// The provider of the given kind under this tag, or null; a provider whose start failed is not there
+	/// until a later start succeeds.
 	/// </summary>
 	public static T GetProvider<T>(string tag) where T : class
 	{
@@ -145,26 +162,84 @@
 
 	/// <summary>
 	/// Makes a provider's object, tells it the player's advertising consent when it takes one, and
-	/// starts it under this manager.
+	/// starts it under this manager. When that fails, the provider is taken away again and the failure
+	/// goes on to the caller (see StartProvider).
 	/// </summary>
 	protected T AddProvider<T>(string tag, params string[] ids) where T : MonoBehaviour, IProvider
 	{
 		T provider = new GameObject(typeof(T).Name).AddComponent<T>();
-		if (provider is IConsent)
-		{
-			(provider as IConsent).SetConsent(ConsentManager.Instance.HasConsent(ConsentType.advertisements));
-		}
-		providers[tag] = provider;
-		if (provider is IVideoTracking)
-		{
-			TrackVideos(provider as IVideoTracking);
-		}
-		provider.Initialize(transform, ids);
-		if (provider.transform.parent == null)
-		{
-			provider.transform.parent = transform;
+		try
+		{
+			if (provider is IConsent)
+			{
+				(provider as IConsent).SetConsent(ConsentManager.Instance.HasConsent(ConsentType.advertisements));
+			}
+			providers[tag] = provider;
+			if (provider is IVideoTracking)
+			{
+				TrackVideos(provider as IVideoTracking);
+			}
+			provider.Initialize(transform, ids);
+			if (provider.transform.parent == null)
+			{
+				provider.transform.parent = transform;
+			}
+		}
+		catch (System.Exception)
+		{
+			providers.Remove(tag);
+			Destroy(provider.gameObject);
+			throw;
 		}
 		return provider;
+	}
+
+	/// <summary>
+	/// Runs the start of the provider under this tag so that its failure does not stop the others. The start
+	/// adds the provider and subscribes to it; it reads its parameters itself, as a failed start is run again
+	/// when the remote config changes.
+	/// </summary>
+	protected void StartProvider(string tag, System.Action start)
+	{
+		if (RunStep("start of provider " + tag, start))
+		{
+			failedStarts.Remove(tag);
+		}
+		else
+		{
+			failedStarts[tag] = start;
+		}
+	}
+
+	/// <summary>
+	/// Tries the failed starts again, over a copy: each try changes the failed starts.
+	/// </summary>
+	void RestartFailedProviders()
+	{
+		Dictionary<string, System.Action> starts = new Dictionary<string, System.Action>(failedStarts);
+		foreach (KeyValuePair<string, System.Action> start in starts)
+		{
+			StartProvider(start.Key, start.Value);
+		}
+	}
+
+	/// <summary>
+	/// Runs a step that may fail in foreign code: the failure is logged and the caller goes on. Returns
+	/// whether the step went through.
+	/// </summary>
+	static bool RunStep(string step, System.Action action)
+	{
+		try
+		{
+			action();
+			return true;
+		}
+		catch (System.Exception exception)
+		{
+			Debug.LogError("PlatformPluginManager: failed: " + step);
+			Debug.LogException(exception);
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -196,12 +271,13 @@
 	/// </summary>
 	public void Track(System.Action<PMAdTracker> report)
 	{
-		untrackedReports.Add(report);
+		untrackedReports.Enqueue(report);
 		TrackReports();
 	}
 
 	/// <summary>
-	/// Sends the reports through the tracker that is set and in use.
+	/// Sends the reports through the tracker that is set and in use. Each leaves the queue before it is sent:
+	/// one that fails is dropped, and neither holds up the later ones nor has the earlier ones sent again.
 	/// </summary>
 	void TrackReports()
 	{
@@ -209,11 +285,11 @@
 		{
 			return;
 		}
-		foreach (System.Action<PMAdTracker> report in untrackedReports)
-		{
-			report(readyTracker);
-		}
-		untrackedReports.Clear();
+		while (untrackedReports.Count > 0)
+		{
+			System.Action<PMAdTracker> report = untrackedReports.Dequeue();
+			RunStep("report to the ad tracker", () => report(readyTracker));
+		}
 	}
 
 	/// <summary>
@@ -223,7 +299,9 @@
 	{
 		foreach (IConsent provider in GetProviders<IConsent>())
 		{
-			provider.ChangeConsent(consent);
+			// Every provider has to hear of the change, also after one that fails to take it.
+			IConsent taker = provider;
+			RunStep("consent change of " + taker.GetType().Name, () => taker.ChangeConsent(consent));
 		}
 	}
 
@@ -249,17 +327,23 @@
 		}
 		if (!providers.ContainsKey("VP"))
 		{
-			AddProvider<VPlayerProvider>("VP", PluginManager.GetParameter("ValintaAppId"));
+			StartProvider("VP", () => AddProvider<VPlayerProvider>("VP", PluginManager.GetParameter("ValintaAppId")));
 		}
 	}
 
 	protected virtual void InitAdProviders()
 	{
-		AddProvider<PMUAProvider>("UA", PluginManager.GetParameter("UnityAdsAppId"));
-		PMCrossPromoIVProvider crossPromo = AddProvider<PMCrossPromoIVProvider>("AAV");
-		crossPromo.EndOfAdEvent += EndOfAd;
-		AddProvider<ValvitixAdsProvider>("AM").EndOfAdEvent += EndOfAd;
-		AddProvider<PMOfferWallProvider>("OW");
+		StartProvider("UA", () => AddProvider<PMUAProvider>("UA", PluginManager.GetParameter("UnityAdsAppId")));
+		StartProvider("AAV", () =>
+		{
+			PMCrossPromoIVProvider crossPromo = AddProvider<PMCrossPromoIVProvider>("AAV");
+			crossPromo.EndOfAdEvent += EndOfAd;
+		});
+		StartProvider("AM", () =>
+		{
+			AddProvider<ValvitixAdsProvider>("AM").EndOfAdEvent += EndOfAd;
+		});
+		StartProvider("OW", () => AddProvider<PMOfferWallProvider>("OW"));
 	}
 
 	/// <summary>
